The cloud file browser pane always lists every cloud file of the open partition and user directory. In a large project it is hard to find one file, or to see what you still have checked out before you leave, because you have to scroll through everything and read the status column. Let the user narrow the list by typing part of a file name or folder, and to only the files they have checked out. It should respond while typing, survive a refresh, and show how many of the files are listed. A file that is filtered out must not stay selected. With no filter set, the list stays as it is today.

Reload does two jobs in one pass. It walks the active read-write tags, asks the worker for the lock status of each file, and adds a grid row for that file straight away. Every file it meets becomes a row. Nothing between the ordered loop and the row being added can leave a file out, so the only way to find a file is to scroll or to read the Status column.

Two questions seem worth answering in this pane. One is "where is that file", which needs a text match on name or folder. The other is "what do I still hold", which needs the files whose status is LockStatus.LockedByMe. The second matters most here, because a file that stays checked out is locked for everyone else. A text box and a check box cover both, and they combine naturally: a file has to pass both to be listed.

The smallest change would be a condition inside the existing loop, with Reload called whenever the text changes. I don't want that. Reload clones the remote project of every tag and calls GetLockStatus once per file, so each keystroke would repeat all of that work. I can't tell from here how expensive those calls are, but a filter that has to follow typing should not depend on the answer. So I split the method. Reload reads the files into a list of FileRow objects, and ShowFiles fills the grid from that list. The filter controls call only ShowFiles.

Another option is to keep all rows in the grid and toggle their Visible property. That leaves the question of what happens to the selection of a row that becomes hidden, and the buttons act on the selection. Checking in a file the user can no longer see would be a nasty surprise. If a filtered file simply has no row, it cannot be selected, and I don't need any extra rule. Related files that the host's callback adds to an operation probably still come along whether they are listed or not, and that is right, since the host asks for them.

ShowFiles takes over the selection handling that Reload has now: remember the selected paths, clear the rows, add the rows, and set Selected on each one by its path. A selected file stays selected for as long as it passes the filter. Once it drops out it loses its selection, and it does not get it back when the filter is cleared. I accept that, because bringing back a selection the user has not seen for a while is riskier than making them click again.

FileRow holds the lock status and the cell values in column order. I keep the status as the enum value and do not compare the text in the Status column, so the check box does not depend on display wording. The cells are the same values in the same order that Rows.Add receives today, including the formatted timestamp and the revision. The name and folder columns get the constants cl_name and cl_folder next to cl_path, since the filter reads them by index.

Take a project with three files: Pump.db in folder Area1, checked out by me; Valve.db in folder Area1, locked by someone else; and Notes.txt in folder Pumps, not locked. Today the grid shows three rows whatever the user is after. With "pump" typed, Pump.db matches on its name and Notes.txt on its folder, so two rows remain and the label reads "2 of 3 files". If the check box is ticked as well, only Pump.db is left and the label reads "1 of 3 files".

With the box empty and the check box clear, IndexOf on an empty string returns 0, so all three files pass and the label reads "3 of 3 files". That gives the same rows in the same order as now. The text is trimmed, so a stray space does not empty the list. The comparison uses CurrentCultureIgnoreCase, because nobody typing into a search box expects case to matter. A name or folder that happens to be null goes through Convert.ToString, which turns it into an empty string, so it cannot throw halfway through filling the grid.

The filter lives in the controls themselves, so it holds across every Reload, whether that comes from the Refresh button or from the form loading. One consequence is that, with the check box ticked, a file that has just been checked in disappears from the list at the next reload. That is what a list of checked out files should do. The count label is there so that a short list is not mistaken for a small project or for missing files.

There is one small difference in failure behaviour. At present the grid is cleared before the worker is asked, so an exception from the worker leaves it empty or partly filled. With the split, the new list replaces m_files only once it is complete, so a failed read leaves the previous rows in place. The exception itself still propagates as before. I think that is the better result, and it follows from the structure without any extra handling.

For the layout, the filter bar is a FlowLayoutPanel docked to the top, built like the button panel at the bottom. It is added after m_grid, as the button panel is, so the grid, which fills the pane, gets the space left between the two. The constructor's signature does not change. The worker creates the pane with itself and the callback, and that call keeps working as it stands.

A test should pin down the matching first: a hit on the name, a hit on the folder, a difference in case, surrounding spaces, and the check box combined with text. It should then check that a selected file that stays listed is still selected, and that one that is filtered out is no longer selected even after the filter is cleared. Lastly, it should count the calls to the worker and confirm that changing the filter makes none, since that is the reason for splitting the method at all.

@@ -14,11 +14,14 @@
     /// download and lock details for the selected files. The host's callback decides which files
     /// may be worked on, adds related files, and asks the user to save or close a file first.
     /// The worker's status events are queued and applied when the host calls HandleEvents from its
-    /// UI thread. The callback is disposed when the pane closes.
+    /// UI thread. The callback is disposed when the pane closes. A filter narrows the list by name
+    /// or folder and to the files checked out by the user.
     /// </summary>
     public class FileBrowserUI : Form
     {
         private const int cl_path = 0;
+        private const int cl_name = 1;
+        private const int cl_folder = 2;
 
         private readonly Cld_WorkerClass m_worker;
         private readonly IFileBrowserUICallback m_callback;
@@ -33,6 +36,10 @@
             SelectionMode = DataGridViewSelectionMode.FullRowSelect,
             AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill,
         };
+        private readonly TextBox m_filterText = new TextBox { Width = 200 };
+        private readonly CheckBox m_checkedOutOnly = new CheckBox { Text = "Checked out only", AutoSize = true, Anchor = AnchorStyles.Left };
+        private readonly Label m_shownCount = new Label { AutoSize = true, Anchor = AnchorStyles.Left };
+        private List<FileRow> m_files = new List<FileRow>();
         private bool m_paneIsActive;
 
         public FileBrowserUI(Cld_WorkerClass worker, IFileBrowserUICallback callback)
@@ -57,6 +64,15 @@
             Controls.Add(m_grid);
             Controls.Add(buttons);
 
+            var filters = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
+            filters.Controls.Add(new Label { Text = "Filter:", AutoSize = true, Anchor = AnchorStyles.Left });
+            filters.Controls.Add(m_filterText);
+            filters.Controls.Add(m_checkedOutOnly);
+            filters.Controls.Add(m_shownCount);
+            m_filterText.TextChanged += (s, e) => ShowFiles();
+            m_checkedOutOnly.CheckedChanged += (s, e) => ShowFiles();
+            Controls.Add(filters);
+
             m_worker.OnStatusEvent += QueueStatusEvent;
             FormClosed += (s, e) =>
             {
@@ -110,12 +126,12 @@
         }
 
         /// <summary>
-        /// One row per cloud file of each open read-write tag (partition, user directory).
+        /// Reads the cloud files of each open read-write tag (partition, user directory) with
+        /// their lock state, and shows them.
         /// </summary>
         private void Reload()
         {
-            var selected = SelectedPaths();
-            m_grid.Rows.Clear();
+            var files = new List<FileRow>();
             foreach (var tag in m_worker.ReadWriteTags.Where(tag => tag.IsActive))
             {
                 string area = tag == m_worker.UserDirFiles ? Strings.CldTag_UserDir : Strings.CldTag_Project;
@@ -123,12 +139,44 @@
                 {
                     string path = tag.GetFullPathInsideProjectLocalRootPath(file);
                     var status = m_worker.GetLockStatus(path, out _, out string lockedBy, out _, out _);
-                    int row = m_grid.Rows.Add(path, file.metadata.name, file.metadata.path, area, StatusText(status, lockedBy),
-                        file.lastModifiedTimestamp.ToLocalTime().ToString("g"), file.metadata.rev);
-                    m_grid.Rows[row].Selected = selected.Contains(path);
+                    files.Add(new FileRow(status, new object[]
+                    {
+                        path, file.metadata.name, file.metadata.path, area, StatusText(status, lockedBy),
+                        file.lastModifiedTimestamp.ToLocalTime().ToString("g"), file.metadata.rev,
+                    }));
                 }
             }
+            m_files = files;
+            ShowFiles();
+        }
+
+        /// <summary>
+        /// One row per file last read that passes the filter. A selected file stays selected only
+        /// while it is shown. The worker is not asked again.
+        /// </summary>
+        private void ShowFiles()
+        {
+            var selected = SelectedPaths();
+            m_grid.Rows.Clear();
+            foreach (var file in m_files.Where(PassesFilter))
+            {
+                int row = m_grid.Rows.Add(file.Cells);
+                m_grid.Rows[row].Selected = selected.Contains((string)file.Cells[cl_path]);
+            }
             m_grid.SetColumnsWhiteAndGray();
+            m_shownCount.Text = m_grid.Rows.Count + " of " + m_files.Count + " files";
+        }
+
+        private bool PassesFilter(FileRow file)
+        {
+            string text = m_filterText.Text.Trim();
+            return (!m_checkedOutOnly.Checked || file.Status == LockStatus.LockedByMe)
+                && (ContainsText(file.Cells[cl_name], text) || ContainsText(file.Cells[cl_folder], text));
+        }
+
+        private static bool ContainsText(object cell, string text)
+        {
+            return Convert.ToString(cell).IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         private static string StatusText(LockStatus status, string lockedBy)
@@ -199,5 +247,20 @@
             button.Click += (s, e) => onClick();
             panel.Controls.Add(button);
         }
+
+        /// <summary>
+        /// A cloud file as last read: its lock state and its grid cells in column order.
+        /// </summary>
+        private sealed class FileRow
+        {
+            public FileRow(LockStatus status, object[] cells)
+            {
+                Status = status;
+                Cells = cells;
+            }
+
+            public LockStatus Status { get; }
+            public object[] Cells { get; }
+        }
     }
 }
